The compliance reporting view model repeats the same steps once for each of its three message groups: norm, recommended and info. Storing a message and announcing its visibility flag, deciding whether a group has content, and turning a list of messages into formatted text are each written out three times. Any change to one of these rules has to be made in three spots, and a missed one would make the groups behave differently. Each rule should be stated once. Public properties, change notifications and their order, and the resulting texts must stay exactly as they are.

The view model handles three parallel groups, and three rules are copied for each of them. Every message setter stores the value with SetProperty and then raises change for the matching visibility flag. Every visibility flag runs the same Spans check on its own message. Prepare joins each list with the same separator and passes the result to GetFormattedString with OpenLinkCommand. Only the names differ between the copies.

The cost shows in the details. The comment explaining why the flag is raised sits in the norm setter only, so someone reading the recommended or info setter does not get the reason. The same goes for the summary about null and empty Spans, which stands above the norm flag alone. If the notion of having content ever changes, three expressions need the same treatment, and nothing makes a forgotten one visible.

I want one private helper per rule. SetMessage stores a message and raises its flag, HasContent decides whether a message has spans, and FormatMessages joins a group and formats it. The properties stay as thin declarations that name their field and their flag. An alternative would be a small object per group holding message and flag together, but bindings and other code probably use the current property names, so those would have to remain as forwarding members and the class would grow rather than shrink.

The setter helper needs care with property names. SetProperty is called today without a name, so it takes the calling member, which is the property. Called the same way from inside a helper, it would announce the helper's own name, and the view would never re-read the message. SetMessage therefore takes the caller name itself, using CallerMemberName, and passes it on explicitly. A call from the norm setter still announces ComplianceReportingNormMessage.

For the flag I keep the expression form of RaisePropertyChanged. Each setter passes a lambda such as () => IsComplianceReportingNormVisible, and the helper accepts it as an Expression of Func of bool and hands it straight over. This keeps the name checked by the compiler and the call equal to the present one. A plain string built from the message name would be shorter, but it would rest on a naming convention that a rename could silently break.

The setters ignore the result of SetProperty and raise the flag every time, even when the same value is assigned again. It would be tempting to raise only on a real change, but that would alter which notifications go out, so the helper stays unconditional. The order stays too: the message first, then its flag. Raising anything beyond the matching flag would likewise be a change of behaviour and does not belong in this work.

Take a norm list holding "A" and "B". At present Prepare joins it with two line breaks, giving "A", a blank line, then "B", and sends that text to GetFormattedString. With FormatMessages the separator is built the same way from System.Environment.NewLine, so the text handed over is identical. A list with only "A" gives "A" with no separator on either path. The three assignments also keep their order, and OpenLinkCommand is still read once per group, because the helper reads it on each call rather than receiving one shared instance.

Visibility works out the same as well. For a null message the conditional access yields null, and comparing that with true gives false, both in the present flag and in HasContent. A formatted string with no spans gives false, and one with a single span gives true. HasContent depends only on its argument, so it can be static. The existing summary above the norm flag remains accurate where it is.

FormatMessages takes an IEnumerable of string. The three lists on the parameter are probably arrays or lists of strings, since they go directly into string.Join, and either converts without a cast; their declared types still have to be checked by compiling. A null list still fails inside string.Join with an argument exception, as it does now, and I add no guard for it. The class name, the public properties and the signature of Prepare do not move, so the Droid view that casts its ViewModel to this type and the presenter utility that refers to it by typeof need nothing.

A test should pin the parts that a shared helper could get wrong. For each of the three properties, assigning a message should raise that property's own name followed by its own flag, and no name of a helper. Assigning an equal value again should still raise the flag. Null, empty and single-span messages should give false, false and true for every flag. Finally, Prepare with different texts in each list should place each text in its own property, which would catch two groups being swapped.

@@ -5,7 +5,11 @@
  * section titles show only when at least two groups have content. Opening a link navigates to the
  * in-app web view.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -45,44 +49,30 @@
         public FormattedString ComplianceReportingNormMessage
         {
             get => _complianceReportingNormMessage;
-            set
-            {
-                SetProperty(ref _complianceReportingNormMessage, value);
-                // The visibility flag is computed from the message, so it is raised here for the
-                // view to re-read it.
-                RaisePropertyChanged(() => IsComplianceReportingNormVisible);
-            }
+            set => SetMessage(ref _complianceReportingNormMessage, value, () => IsComplianceReportingNormVisible);
         }
 
         public FormattedString ComplianceReportingRecommandedMessage
         {
             get => _complianceReportingRecommandedMessage;
-            set
-            {
-                SetProperty(ref _complianceReportingRecommandedMessage, value);
-                RaisePropertyChanged(() => IsComplianceReportingRecommandedVisible);
-            }
+            set => SetMessage(ref _complianceReportingRecommandedMessage, value, () => IsComplianceReportingRecommandedVisible);
         }
 
         public FormattedString ComplianceReportingInfoMessage
         {
             get => _complianceReportingInfoMessage;
-            set
-            {
-                SetProperty(ref _complianceReportingInfoMessage, value);
-                RaisePropertyChanged(() => IsComplianceReportingInfoVisible);
-            }
+            set => SetMessage(ref _complianceReportingInfoMessage, value, () => IsComplianceReportingInfoVisible);
         }
 
         /// <summary>
         /// Visible only when the formatted string exists and has at least one span; a null string
         /// or null or empty Spans gives false.
         /// </summary>
-        public bool IsComplianceReportingNormVisible => ComplianceReportingNormMessage?.Spans?.Any() == true;
+        public bool IsComplianceReportingNormVisible => HasContent(ComplianceReportingNormMessage);
 
-        public bool IsComplianceReportingRecommandedVisible => ComplianceReportingRecommandedMessage?.Spans?.Any() == true;
+        public bool IsComplianceReportingRecommandedVisible => HasContent(ComplianceReportingRecommandedMessage);
 
-        public bool IsComplianceReportingInfoVisible => ComplianceReportingInfoMessage?.Spans?.Any() == true;
+        public bool IsComplianceReportingInfoVisible => HasContent(ComplianceReportingInfoMessage);
 
         /// <summary>
         /// For example norm and info visible gives true, while info alone gives false, so a single
@@ -103,16 +93,32 @@
 
         public override void Prepare(ComplianceReportingParameter passedObject)
         {
+            ComplianceReportingNormMessage = FormatMessages(passedObject.ComplianceReportingNormMessages);
+            ComplianceReportingRecommandedMessage = FormatMessages(passedObject.ComplianceReportingRecommendedMessages);
+            ComplianceReportingInfoMessage = FormatMessages(passedObject.ComplianceReportingInfoMessages);
+        }
+
+        private FormattedString FormatMessages(IEnumerable<string> messages)
+        {
             // Two line breaks put a blank line between messages, so ["A", "B"] becomes "A", a
             // blank line, then "B".
             var separator = System.Environment.NewLine + System.Environment.NewLine;
-            ComplianceReportingNormMessage = string.Join(separator, passedObject.ComplianceReportingNormMessages)
-                .GetFormattedString(OpenLinkCommand);
-            ComplianceReportingRecommandedMessage = string.Join(separator, passedObject.ComplianceReportingRecommendedMessages)
-                .GetFormattedString(OpenLinkCommand);
-            ComplianceReportingInfoMessage = string.Join(separator, passedObject.ComplianceReportingInfoMessages)
-                .GetFormattedString(OpenLinkCommand);
+            return string.Join(separator, messages).GetFormattedString(OpenLinkCommand);
         }
+
+        /// <summary>
+        /// Stores a message under the name of the calling property, then raises its visibility flag.
+        /// </summary>
+        private void SetMessage(ref FormattedString field, FormattedString value,
+            Expression<Func<bool>> visibilityFlag, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref field, value, propertyName);
+            // The visibility flag is computed from the message, so it is raised here for the
+            // view to re-read it.
+            RaisePropertyChanged(visibilityFlag);
+        }
+
+        private static bool HasContent(FormattedString message) => message?.Spans?.Any() == true;
 
         /// <summary>
         /// True when two or all three inputs are true; &amp;&amp; binds tighter than ||, so each
